The row layout in PinnedList.Arrange repeats its scroll bar width and row gap as bare numbers, and adds the gap only to subtract it again. State each measurement once, so that spacing can be adjusted safely. Pinned projects must look and scroll exactly as now.

Arrange folds two facts into itemHeight: how tall a button is and how far apart rows sit. It adds 5 to the first button's height to get the pitch, then subtracts 5 again in SetBounds to recover that height. The empty-list value 39 hides the same 5 inside it. The scroll bar width 14 occurs twice in the bar's own bounds and once more in the button width. Changing one of these and missing its partner would make buttons grow or shrink on each arrange, or slide them under the bar.

I keep the button height and the pitch as separate values, so nothing has to be undone later. The gap, the bar width and the height assumed for an empty list become private constants on the panel, because they are fixed measurements and no caller sets them. Passing them in or exposing them as properties would widen the class for no present need. The row width is the same for every button, so it is worked out once before the loop. The position and the visibility test both depend on the distance from offset, so they can share that one value.

Take a panel 240 wide and 200 high, with eight 34-pixel buttons, offset 2 and the bar showing. Today itemHeight is 39 and visible is 5, so button 3 gets top 39, width 226 and height 34. With the separate values the pitch is 34 plus 5, again 39, and the bounds are identical. Button 7 is hidden both ways: 7 is not below 2 plus 5, and row 5 is not below 5. Button 0 becomes row -2 and stays hidden at top -78.

An empty list still gives a pitch of 39, now from 34 plus 5, and so the same visible count goes to bar.Configure. The order around Configure matters: the height is read before it and offset is refreshed after it, and I keep both. A test should pin the bounds and visibility of the rows just before, at and just past the visible range, with and without overflow, and check that arranging twice leaves heights unchanged.

@@ -36,6 +36,8 @@
  /// <summary>Svislý seznam přichycených projektů s posuvníkem a značkou místa vložení při přetahování.</summary>
  public class PinnedList:Panel
  {
+  // Layout in pixels. EmptyRowHeight stands in for the button height while the list has no buttons.
+  const int BarWidth=14,RowGap=5,EmptyRowHeight=34;
   int offset;bool arranging;
   readonly ThemedScrollBar bar=new ThemedScrollBar();
   public int Marker=-1;
@@ -50,18 +52,21 @@
    try
    {
     var buttons=Controls.OfType<PinnedButton>().ToArray();
-    // Row pitch is the button height plus a 5-pixel gap: a 200-pixel panel with 34-pixel buttons
+    // Row pitch is the button height plus RowGap: a 200-pixel panel with 34-pixel buttons
     // fits 200/39 = 5 rows, and the rest are hidden.
-    int itemHeight=buttons.Length==0?39:buttons[0].Height+5;
-    int visible=Math.Max(1,Height/itemHeight);
+    int rowHeight=buttons.Length==0?EmptyRowHeight:buttons[0].Height;
+    int pitch=rowHeight+RowGap;
+    int visible=Math.Max(1,Height/pitch);
     bar.Configure(buttons.Length,visible,offset);
     offset=bar.Value;
     bool overflow=bar.Maximum>0;bar.Visible=overflow;
-    bar.SetBounds(Math.Max(0,Width-14),0,14,Height);
+    bar.SetBounds(Math.Max(0,Width-BarWidth),0,BarWidth,Height);
+    int rowWidth=Math.Max(1,overflow?Width-BarWidth:Width);
     for(int i=0;i<buttons.Length;i++)
     {
-     buttons[i].SetBounds(0,(i-offset)*itemHeight,Math.Max(1,Width-(overflow?14:0)),itemHeight-5);
-     buttons[i].Visible=i>=offset && i<offset+visible;
+     int row=i-offset;
+     buttons[i].SetBounds(0,row*pitch,rowWidth,rowHeight);
+     buttons[i].Visible=row>=0 && row<visible;
     }
    }finally{arranging=false;}
   }
